The reward count label looks the same at 100/100 as at 5/100, so a player gets no hint that the box has reached its displayed maximum. Make the label stand out once the count reaches that maximum, in a colour designers can adjust, and return it to its usual look below that.

SetUncollectedCount takes sRewardData.Count, joins it to MAX_COUNT and writes the result to uiLabRewardCount. Nothing compares the two numbers: MAX_COUNT is only the right-hand half of the text. With 5 entries the label reads "5/100" and with 100 it reads "100/100", both in whatever colour the label already has. The player has to read the digits to notice that there is no room left by the label's own measure.

The comparison belongs right where the text is set, because the count and the null check on the label are already there, and every refresh through this method then updates text and colour together. I use >= rather than ==, since nothing in the method clamps the count and an entry beyond the maximum should still show as full. I prefer setting the label's colour to putting colour markup in the string: the text stays exactly as it is, and the result does not depend on the label's encoding setting. The full colour becomes a serialized field defaulting to red, so it can be tuned in the inspector.

The usual colour should remain the one set on the label itself, not a second value to keep in step, so I remember it in Awake. That has to happen before SetUIManager, because the reward system calls SetUncollectedCount on this manager and could do so as soon as it holds the reference. The label may be unset, which the existing warning branch already allows for, so the capture needs the same check. The summary on MAX_COUNT says it is used only as a denominator; that stops being true and has to be reworded.

With 99 entries the label shows "99/100" in its own colour, as today. With 100 it shows "100/100" in red, where today the colour does not change. A test should pin 99, 100 and 101, then a drop from 100 back to 99 that restores the original colour, and a manager without a label that still gets through Awake.

@@ -18,9 +18,20 @@
 public class RewardManager : MonoBehaviour
 {
     /// <summary>
-    /// Used only as the denominator of the count label, so 37 rewards show as "37/100".
+    /// Denominator of the count label, so 37 rewards show as "37/100", and the count from which
+    /// that label switches to fullCountColor.
     /// </summary>
     const int MAX_COUNT = 100;//最大上限
+
+    /// <summary>
+    /// Colour of the count label once the reward count reaches MAX_COUNT.
+    /// </summary>
+    [SerializeField]
+    private Color fullCountColor = Color.red;
+    /// <summary>
+    /// The label's own colour, remembered in Awake and used while the count is below MAX_COUNT.
+    /// </summary>
+    private Color normalCountColor;
 
     [SerializeField]
     private RewardSerialCodePage m_SerialCodePage;
@@ -81,6 +92,11 @@
 
         allRewardBoxs = new List<RewardBox>();
         SetRewardCount();
+        // Remembered before the reward system gets this instance and can refresh the label.
+        if (uiLabRewardCount != null)
+        {
+            normalCountColor = uiLabRewardCount.color;
+        }
         // Hands this instance to the reward system only after the list exists.
         SWDApplication.instance.rewardSystem.SetUIManager(this);
     }
@@ -580,6 +596,8 @@
         if (uiLabRewardCount != null)
         {
             uiLabRewardCount.text = iVal + "/" + MAX_COUNT;
+            // 達到上限時變色提示
+            uiLabRewardCount.color = iVal >= MAX_COUNT ? fullCountColor : normalCountColor;
         }
         else
         {
